A store answer only carries a correct length and command ID while it keeps the payload it was created with. If a caller puts its own payload in, a header nobody filled goes out as it is, so the bytes sent do not identify the packet. A payload swapped in with a blank header should come out as sendable as the initial one, while a header that already holds a length or command, such as a received one, must stay untouched. It should also be possible to create an answer directly from an existing payload, always with this packet's own length and ID.

The parameterless constructor writes two header values into whatever `Data` holds at that moment: `length` from `Data.Size`, which its comment gives as 7, and `cmd` from `ID`. That moment is the only one at which it happens. The `Data` setter is a plain assignment with a null check, so a payload that arrives later brings its own header along, and nothing looks at whether that header was ever filled.

This matters because `PktData` returns `Data`, and its comment says the point is that the bytes sent match the fields that were set. The stamped header lives in the object created by the field initializer, and that object is dropped as soon as another takes its place. The existing remark on `Data` admits that replacing it changes the buffer `Header` reads from, but it does not warn that the length and command go with it.

Take an answer built with an object initializer that sets `Data` to a fresh payload. The constructor stamps the first payload with length 7 and `cmd` equal to `ID`, then the setter swaps in the second. A fresh header probably starts with zero in both places, since the constructor has to write them by hand. Today the packet therefore ends up with length 0 and command 0. With the new setter the same code ends up with length 7 and `cmd` equal to `ID`.

The obvious alternative is to stamp on every assignment, and I decide against it. The setter may also be how a received payload gets attached, and its header is then evidence of what arrived. Take a payload whose header says length 9 and some other command: today it keeps both after assignment, and it must still do so. Overwriting them would hide a mismatch that somebody may want to detect. So the setter fills a header only when `length` and `cmd` are both zero, which is the state of a header nobody has written to.

Half-filled headers fall on the careful side. If the length is 7 but the command is still 0, somebody has touched the header, and I leave it alone instead of guessing what was meant. A null header is skipped too: the setter accepts such a payload today and should not begin to fail on it. The null check on the payload itself keeps its exception and message and runs before anything else, so a rejected value is neither stored nor written to.

That leaves callers who have a payload with a stale header and want to send it as this answer. For them I add a constructor that takes the payload, assigns it through `Data` and then stamps it unconditionally. The difference in strictness is deliberate: constructing an answer from a payload states that this is now a store answer, while assigning the property says nothing about where the header came from. The length 9 example above comes out of this constructor with length 7 and `cmd` equal to `ID`. A null payload meets the same `ArgumentNullException` as in the setter.

Both paths write into the object the caller passed, not into a copy. Somebody who keeps a reference to the payload will see its header change, and the comments should say so. Copying would be worse, because callers may go on setting fields on their own reference after the assignment and expect those to be sent. If some reading code assigns an empty payload first and fills its bytes afterwards, the incoming bytes should simply replace the stamped values, though that order still has to be checked.

The stamping moves into one private static helper used by both constructors and by the blank-header check, so the length comment stays in a single place. The parameterless constructor gives the same result as before. That is important because the packet lookup creates this type by its `ID` through exactly that constructor, and a second overload does not affect that call. The class summary and the remark on `Data` need to describe the new rule, since replacing the payload is no longer a pure swap.

Tests should pin down four cases. A default answer has length 7 and `cmd` equal to `ID`. Assigning a payload with a blank header gives the same two values, and `Data` is still the instance that was passed. Assigning one with a non-zero length or command leaves both values exactly as they were. Constructing from that same payload overwrites both, and passing null throws from either route.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// A packet to respond to a SSP_XFlashStoreMsg.
 	/// Size in bits: <c>56</c>, Size in bytes: <c>7</c>
+	/// The header is filled in on construction, and again when a payload with a blank
+	/// header is assigned to <see cref="Data"/>.
 	/// </summary>
 	[Serializable]
 	public class CynotoAnswerSSP_XFlashStoreMsg : CynotoAnsBase
@@ -24,9 +26,18 @@
 		
 		public CynotoAnswerSSP_XFlashStoreMsg() : base()
 		{
-			// Length becomes 7, which covers the header, num_stored and space_left.
-			Data.header.length = (byte)Data.Size;
-			Data.header.cmd = ID;
+			StampHeader(Data);
+		}
+
+		/// <summary>
+		/// Creates an answer around an existing payload. The payload is used as it is, not
+		/// copied, and its header always gets the length and ID of this packet type.
+		/// </summary>
+		public CynotoAnswerSSP_XFlashStoreMsg(CynotoAnswerSSP_XFlashStoreMsg_Data data) : base()
+		{
+			Data = data;
+			// The setter keeps a header that is already filled; a new answer must not.
+			StampHeader(Data);
 		}
 
 		/// <summary>
@@ -51,6 +62,8 @@
 		private CynotoAnswerSSP_XFlashStoreMsg_Data _data = new CynotoAnswerSSP_XFlashStoreMsg_Data();
 		/// <summary>
 		/// Replacing Data also changes which buffer Header reads from.
+		/// If the new header has neither a length nor a command, both are written into it.
+		/// A header that holds either of them, such as a received one, is left untouched.
 		/// </summary>
 		public CynotoAnswerSSP_XFlashStoreMsg_Data Data
 		{
@@ -58,7 +71,11 @@
 			[return: NotNull]
 			get => _data ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoAnswerSSP_XFlashStoreMsg_Data Serial.Data.Dsg.CynotoAnswerSSP_XFlashStoreMsg::Data()' is null.");
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set => _data = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoAnswerSSP_XFlashStoreMsg_Data Serial.Data.Dsg.CynotoAnswerSSP_XFlashStoreMsg::Data()' to null.");
+			set
+			{
+				_data = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoAnswerSSP_XFlashStoreMsg_Data Serial.Data.Dsg.CynotoAnswerSSP_XFlashStoreMsg::Data()' to null.");
+				FillBlankHeader(_data);
+			}
 		}
 
 		/// <summary>
@@ -75,5 +92,28 @@
 		/// Must return Data so the bytes that get sent match the fields that were set.
 		/// </summary>
 		protected sealed override StructWrapper PktData => Data;
+
+		/// <summary>
+		/// Writes the length and ID of this packet type into the header of the payload.
+		/// </summary>
+		private static void StampHeader(CynotoAnswerSSP_XFlashStoreMsg_Data data)
+		{
+			// Length becomes 7, which covers the header, num_stored and space_left.
+			data.header.length = (byte)data.Size;
+			data.header.cmd = ID;
+		}
+
+		/// <summary>
+		/// Stamps the header of the payload only if nobody has written to it yet.
+		/// </summary>
+		private static void FillBlankHeader(CynotoAnswerSSP_XFlashStoreMsg_Data data)
+		{
+			var header = data.header;
+			// A partly filled header counts as written, so it is not overwritten here.
+			if (header != null && header.length == 0 && header.cmd == 0)
+			{
+				StampHeader(data);
+			}
+		}
 	}
 }
